When a thermal load on a curve member fails validation, the failure says that a field must or must not be empty, but not why. Whether `DeltaT`, the side temperatures, `Member` and `MemberRib` are required or forbidden depends on the chosen `Variation` or `ForceAction`, and someone fixing an imported model has to know that rule already. Make each of these conditional failures state which property and which value led to it, for example that `Variation` is `Constant`. Which loads pass or fail must not change. Only the text of these failures should differ.

The validator has two pairs of conditional blocks. One pair looks at `Variation` and decides whether `DeltaT` or the four side temperatures must be filled. The other looks at `ForceAction` and decides between `Member` and `MemberRib`. Every rule inside them is a bare `NotNull()` or `Null()`, so the reported text is FluentValidation's stock sentence for that check. The stock sentence knows the property it is attached to, but nothing about the surrounding `When`, so the reason for the failure is lost exactly where it matters.

Take a load with `Variation` set to `Constant`, `DeltaT` 10 and `TempL` 5. The present rules give one failure from this pair of blocks, and with the library's default English text it reads "'Temp L' must be empty." That sounds as if side temperatures were never allowed, although the same value is mandatory under `Linear`. With the new rules the same single failure reads "'Temp L' must be empty when Variation is Constant." The reader can now see both ways out: clear the value or change the variation.

The force action pair gains even more, because a mistake there tends to produce two failures together. With `ForceAction` set to `Rib`, `Member` filled and `MemberRib` null, today's texts are "'Member Rib' must not be empty." and "'Member' must be empty." Afterwards both end in "when ForceAction is Rib.", which makes it plain that they share one cause. A `Beam` action with only `Member` set passes these blocks before and after.

I attach the text with `WithMessage` on each rule and leave the conditions and checks as they are. Folding each block into one custom rule with a combined message would be shorter, but it would lose the separate failure per property, and anything that maps failures to fields probably relies on that. Keeping `NotNull()` and `Null()` in place also keeps their error codes, since `WithMessage` replaces only the text. The order of the rules stays the same too, so failures come out in the sequence they have now.

The condition is the same for every rule in a block, so I build it once there as a constant from `nameof` on the property and on the enum member. A rename then carries through to the message, and no block can quote a different value in two of its rules. Two small private helpers turn that condition into the "must not be empty" and "must be empty" sentences. They keep the `{PropertyName}` placeholder for FluentValidation to fill, which means the braces have to be doubled inside the interpolated string. With single braces the compiler would look for something called `PropertyName` and fail.

There is one real cost. The stock sentences are translated by FluentValidation according to the current culture, while a fixed message is English everywhere. I accept that because the enum and property names it quotes are English identifiers in any case, but it should be checked whether any consumer shows localised texts or compares the old wording. I leave the `LoadCase` and `Origin` rules alone: they apply whatever the variation or action is, so there is no condition to report. The header comment also gets a sentence saying that failures from the conditional blocks name their cause.

Tests should pin one filled and one empty failure for each of the four values, checking the property name, the error code and the full text. The `Constant` case above should yield exactly one failure on `TempL` from these rules, and a `Linear` load with all four side temperatures and a `DeltaT` should yield one on `DeltaT` ending in "when Variation is Linear." A missing `LoadCase` should still give its stock message, which proves that the new wording has not spread to unconditional rules.

@@ -3,7 +3,8 @@
  * fields must be filled and which must be empty. The force action decides which of Member or
  * MemberRib is required and which must be null. The load case, origin and shared
  * coordinate-definition rules are checked for every instance. Each pair of When blocks tests
- * different values of one enum, so at most one block of each pair applies.
+ * different values of one enum, so at most one block of each pair applies. A failure from one of
+ * these blocks names the property and value that made the block apply.
  */
 using FluentValidation;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -27,31 +28,35 @@
             // reverse: all four side temperatures are set and DeltaT is left empty.
             When(instance => instance.Variation == TemperatureVariation.Constant, () =>
             {
-                RuleFor(instance => instance.DeltaT).NotNull();
-                RuleFor(instance => instance.TempB).Null();
-                RuleFor(instance => instance.TempT).Null();
-                RuleFor(instance => instance.TempL).Null();
-                RuleFor(instance => instance.TempR).Null();
+                const string condition = nameof(StructuralCurveActionThermal.Variation) + " is " + nameof(TemperatureVariation.Constant);
+                RuleFor(instance => instance.DeltaT).NotNull().WithMessage(FilledWhen(condition));
+                RuleFor(instance => instance.TempB).Null().WithMessage(EmptyWhen(condition));
+                RuleFor(instance => instance.TempT).Null().WithMessage(EmptyWhen(condition));
+                RuleFor(instance => instance.TempL).Null().WithMessage(EmptyWhen(condition));
+                RuleFor(instance => instance.TempR).Null().WithMessage(EmptyWhen(condition));
             });
             When(instance => instance.Variation == TemperatureVariation.Linear, () =>
             {
-                RuleFor(instance => instance.TempL).NotNull();
-                RuleFor(instance => instance.TempR).NotNull();
-                RuleFor(instance => instance.TempB).NotNull();
-                RuleFor(instance => instance.TempT).NotNull();
-                RuleFor(instance => instance.DeltaT).Null();
+                const string condition = nameof(StructuralCurveActionThermal.Variation) + " is " + nameof(TemperatureVariation.Linear);
+                RuleFor(instance => instance.TempL).NotNull().WithMessage(FilledWhen(condition));
+                RuleFor(instance => instance.TempR).NotNull().WithMessage(FilledWhen(condition));
+                RuleFor(instance => instance.TempB).NotNull().WithMessage(FilledWhen(condition));
+                RuleFor(instance => instance.TempT).NotNull().WithMessage(FilledWhen(condition));
+                RuleFor(instance => instance.DeltaT).Null().WithMessage(EmptyWhen(condition));
             });
             // A Beam action points at a member and a Rib action at a rib, never both. An action
             // with neither value gets no member rules from these blocks.
             When(instance => instance.ForceAction == CurveForceAction.Beam, () =>
             {
-                RuleFor(instance => instance.Member).NotNull();
-                RuleFor(instance => instance.MemberRib).Null();
+                const string condition = nameof(StructuralCurveActionThermal.ForceAction) + " is " + nameof(CurveForceAction.Beam);
+                RuleFor(instance => instance.Member).NotNull().WithMessage(FilledWhen(condition));
+                RuleFor(instance => instance.MemberRib).Null().WithMessage(EmptyWhen(condition));
             });
             When(instance => instance.ForceAction == CurveForceAction.Rib, () =>
             {
-                RuleFor(instance => instance.MemberRib).NotNull();
-                RuleFor(instance => instance.Member).Null();
+                const string condition = nameof(StructuralCurveActionThermal.ForceAction) + " is " + nameof(CurveForceAction.Rib);
+                RuleFor(instance => instance.MemberRib).NotNull().WithMessage(FilledWhen(condition));
+                RuleFor(instance => instance.Member).Null().WithMessage(EmptyWhen(condition));
             });
 
             RuleFor(instance => instance.LoadCase).NotNull();
@@ -60,5 +65,17 @@
             // their failures are reported together with the rules above.
             CoordinateDefinitionValidationRules.AddCoordinateDefinitionValidationRules(this);
         }
+
+        // The doubled braces leave a {PropertyName} placeholder, which FluentValidation replaces
+        // with the name of the failing property.
+        private static string FilledWhen(string condition)
+        {
+            return $"'{{PropertyName}}' must not be empty when {condition}.";
+        }
+
+        private static string EmptyWhen(string condition)
+        {
+            return $"'{{PropertyName}}' must be empty when {condition}.";
+        }
     }
 }
